Creating the fused solution-and-control view model registers both of its halves with the validation router twice: once when each half is created, and again as a pair. A validation result for that parameter can then reach the same view model two times, which is wasted work and makes any reaction to a result run twice. Each half of a fused view model should be registered exactly once under the parameter's key. Creating a solution-and-control parameter or a control selector on its own must keep registering it as it does today.

CreateFusedSolutionAndControl assembles its result from two public create methods. CreateSolutionAndControlParameter builds the solution half and registers it under viewModel.ParameterKey before returning it. CreateControl does the same for the selector under model.ParameterKey. The fused method then calls Register a third time with model.ParameterKey and both objects. Its own comment admits this: each half was registered by its own create method, and the pair is registered "as well".

The cause is that the create methods do two jobs, building and registering, and the fused method only needs the first. I am assuming that the router keeps every receiver it is given under a key and does not replace or deduplicate them. That is probably so, since the fused method itself registers several receivers under one key, but the router's implementation still has to be checked. If it does deduplicate, the extra calls are merely redundant and removing them is harmless.

Take a model whose key is K, and call the halves S and C. Under the present lines the router receives Register(K, S), then Register(K, C), then Register(K, S, C). That is three calls carrying four receivers, and S and C each occur twice. With an accumulating router, one result for K is delivered to S twice and to C twice. Under the new lines the router receives only Register(K, S, C), so there is one call with two receivers, still with the solution half ahead of the control half. This takes S's own ParameterKey to be the key of the model it is built from, which is probably true and is what the present comment implies.

The smallest cure would be to delete the pair registration and let the two create methods do the work. I prefer to keep the pair. It is the one call that says what the fused method wants, namely that both halves listen to the same parameter, and if the router gives any meaning to receivers arriving together, that meaning survives. Deleting it would also leave the fused method relying on side effects hidden in two other methods, which is how the duplication came about in the first place.

So I separate building from registering for these two types only. BuildSolutionAndControlParameter and BuildControl are private and return an unregistered view model. The public create methods call them and then register exactly as before, and the fused method calls them and registers the pair. Constructor arguments stay the same: the solution half still gets the model, the lock state and the ParameterId as its automation id, and the selector still gets the raw Parameter, the controls handler and the lock state. I would not add a flag to the public methods to suppress registration, because that would let an outside caller obtain a view model that silently never validates.

Ordering deserves a little care. Today both halves are registered before the SolutionAndControlViewModel is constructed, so I keep the pair registration ahead of that constructor in case it depends on the halves being registered. One small shift remains: the solution half is no longer registered before the selector is constructed. That matters only if the selector's constructor provokes a validation, which seems unlikely but is worth a glance.

Callers need no change. CommandLevelFactory uses both the fused method and CreateSolutionAndControlParameter, and ParameterCellFactory uses the latter alone; signatures and return types are untouched, and the standalone path still makes its single registration. Two comments do become false, though. The header says that composite methods call the simpler create methods first, and the fused method describes the double registration, so both need rewording to match.

A test should use a recording router and create one fused view model, then assert that each half appears exactly once among the receivers for the model's key, solution first. Two companion cases should pin down that CreateSolutionAndControlParameter and CreateControl, called directly, each still register their result once. Without those, someone could later move the registration wrongly and leave the standalone view models unvalidated.

@@ -4,9 +4,9 @@
  * it constructs, and value and flag automation ids are taken from the models' ParameterId.
  * Variants carrying an is-variable or is-enabled flag model also register the router itself under
  * the flag's key. The Link methods add SetIsVariable or SetIsEnabled objects under a flag's key;
- * their Revalidate shows or hides another view model from the flag's value. Composite methods such
- * as the fused solution-and-control one call the simpler create methods first and then register
- * the result.
+ * their Revalidate shows or hides another view model from the flag's value. The fused
+ * solution-and-control method builds its two halves without registering them and then registers
+ * the pair, so that each half is registered only once under the model's key.
  */
 using System;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
@@ -158,8 +158,7 @@
         
         public SolutionAndControlParameterViewModel CreateSolutionAndControlParameter(SolutionAndControlParameterModel model)
         {
-            var automationId = model.ParameterId;
-            var viewModel = new SolutionAndControlParameterViewModel(model, _lockState, automationId);
+            var viewModel = BuildSolutionAndControlParameter(model);
             _validationRouter.Register(viewModel.ParameterKey, viewModel);
             return viewModel;
         }
@@ -185,22 +184,39 @@
         
         public ControlSelectorViewModel CreateControl(SolutionAndControlParameterModel model)
         {
-            // The control selector receives the raw parameter instead of the model and no
-            // automation id, and is registered under the model's key directly.
-            var control = new ControlSelectorViewModel(model.Parameter, _controlsHandler, _lockState);
+            // The control selector is registered under the model's key directly.
+            var control = BuildControl(model);
             _validationRouter.Register(model.ParameterKey, control);
             return control;
         }
 
         public SolutionAndControlViewModel CreateFusedSolutionAndControl(SolutionAndControlParameterModel model)
         {
-            var solutionAndConcentration = CreateSolutionAndControlParameter(model);
-            var controlSelection = CreateControl(model);
-            var fusedModel = new SolutionAndControlViewModel(solutionAndConcentration, controlSelection);
-            // Each half was registered by its own create method; the pair is then registered
-            // together under the model's key as well.
+            // The halves are built without being registered, so the call below is the only
+            // registration either of them gets under the model's key.
+            var solutionAndConcentration = BuildSolutionAndControlParameter(model);
+            var controlSelection = BuildControl(model);
             _validationRouter.Register(model.ParameterKey, solutionAndConcentration, controlSelection);
-            return fusedModel;
+            return new SolutionAndControlViewModel(solutionAndConcentration, controlSelection);
+        }
+
+        /// <summary>
+        /// Only builds the view model; registering it is left to the calling create method.
+        /// </summary>
+        private SolutionAndControlParameterViewModel BuildSolutionAndControlParameter(SolutionAndControlParameterModel model)
+        {
+            var automationId = model.ParameterId;
+            return new SolutionAndControlParameterViewModel(model, _lockState, automationId);
+        }
+
+        /// <summary>
+        /// Only builds the control selector; registering it is left to the calling create method.
+        /// </summary>
+        private ControlSelectorViewModel BuildControl(SolutionAndControlParameterModel model)
+        {
+            // The control selector receives the raw parameter instead of the model and no
+            // automation id.
+            return new ControlSelectorViewModel(model.Parameter, _controlsHandler, _lockState);
         }
 
         public void LinkIsVariable(BooleanParameterViewModel isVariable, IVisibilityControl viewModel)
